SocketDeneme receives data that the rest of the game can never use. UDP text is decoded and forgotten, and TCP reading stops after a second batch that nobody looks at, so anything the server sends later stays unread.

Game code should be able to get every TCP batch, the first reply included, and every UDP text, on the main thread where Unity objects may be touched. TCP reading should go on until the server closes the connection, and a broken connection should end it quietly. Quitting the game or destroying the component should close both sockets and end their threads promptly.

The component does the hard part of networking and then throws the outcome away. In the UDP loop, each datagram is turned into a string held in a local called text, and the try block ends right there. On the TCP side, the second read fills data2 and the method finishes. No field, callback or return value carries either result anywhere, so a script that wants to react to the server has nothing to hold on to.

The TCP side has a second gap. There are exactly two calls to stream.Read, and once the second one returns the connecting thread is done. The client field still holds an open connection, but nothing reads from it. Whatever the server sends from then on sits in the socket buffer.

An example makes this concrete. Suppose the first reply has arrived and the server then sends 300 bytes at once. Today the second read takes at most 256 of them into data2, ignores them, and the other 44 are never read. With a loop, one read probably returns 256 and the next returns 44, and game code gets two arrays of those lengths, in that order. If the network splits the bytes differently the lengths change, but all 300 still come through in sequence.

The UDP case is simpler. A datagram holding the UTF-8 text "hello" becomes a string today and is dropped as soon as the try block ends. After the change, the same string waits in a queue and reaches the subscriber on the next Update. An empty datagram gives an empty string, and I pass that on as well, since deciding that it means nothing is not this component's business.

The threads dictate the shape of the solution. Connect and ReceiveData both run in the background, and Unity objects may only be touched from the main thread. Raising an event straight from the read loops would be shorter, but every subscriber would then have to do its own marshalling, and the first one to move a transform would fail. So the background threads only put items in a queue, and Update takes them out and raises the events.

I use one plain Queue per kind of data and lock on the queue itself. System.Collections.Generic already provides what is needed, and contention is tiny. Update takes one item at a time and calls the handler outside the lock, so a slow handler never holds up a socket thread. It also means that if a handler throws, the items behind it stay queued for the next frame, which copying the whole queue out first would not give me.

TCP data goes out as raw bytes and not as text. A single read is not a message: it can end in the middle of a multi-byte character or of a record, and decoding each batch separately would corrupt such characters. I don't know enough about the server's framing to put messages together here, so the honest contract is that batches arrive in order and the subscriber joins them. UDP keeps its decoding, because a datagram does have a boundary.

The first reply is delivered like any other batch. The existing code goes on to pick values out of it, and that stays as it is, but a subscriber that sees the stream without its beginning would have a hard time interpreting the rest. Because the loop reuses the same 256-byte buffer, each batch has to be copied before it is queued, or a later read would overwrite data that is still waiting. A read of 0 bytes means that the server has closed its side, so it queues nothing and ends the loop.

Reading for the whole life of the connection makes failures matter more. Connect catches ArgumentNullException and SocketException, but NetworkStream.Read reports a reset connection as an IOException, which today escapes the thread. It would also appear each time the socket is closed under a waiting read. I catch it, together with ObjectDisposedException for the case where the close lands between two calls, and I leave the handlers empty like the ones beside them.

Shutdown needs more than the present code does. OnApplicationQuit sets receiveThread to null, and the loop only compares that field after Receive returns, so a quiet port keeps the thread blocked until one more datagram turns up. The new TCP loop would have the same trouble. Closing the sockets is what actually wakes a blocked call. I replace the null assignment with a volatile stopping flag that both loops check, and set it before closing, so a thread woken by the close finds it already true.

Timing at shutdown leaves a few narrow cases. If the game quits while the TcpClient constructor is still connecting, there is no client to close yet, so Connect checks the flag right after the constructor and closes the new client itself. Likewise, if UDP binding finishes after the stop, the loop body never runs and the Close placed after the loop releases port 1433. Closing a socket twice does no harm, which matters because Unity calls both OnApplicationQuit and OnDestroy on the way out.

Destroying the component becomes a stop as well, and that is a visible difference: today the socket threads carry on after a destroy. Once results are queued, that would be wrong, because Update no longer runs and TCP batches would pile up with nobody to take them. A component that is merely disabled still receives, and its data waits until it is enabled again. I leave the queues without a limit, since dropping TCP bytes would break the stream; a size cap for long pauses can come later if it proves necessary.

The program creates the component with AddComponent on a fresh GameObject and passes nothing in. That keeps working unchanged, and the same call returns the instance to subscribe on. If nobody subscribes, Update empties the queues and the data is lost, just as it is now. Subscribing straight after AddComponent is early enough, because events only fire from Update and the connection comes after the master request.

A test should use a local listener and check that several TCP batches, the first reply included, arrive complete and in order, and that handlers run on the main thread. Another should send datagrams and compare the strings. The shutdown checks matter most: with no traffic at all, destroying the component must end both threads and free the UDP port so that it can be bound again. Finally, resetting the connection from the server side should end reading without an unhandled exception and leave UDP delivery running.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading;
 using System.Net;
+using System.IO;
 using System.Linq;
 
 public class SocketDeneme : MonoBehaviour {
@@ -14,6 +15,17 @@
     TcpClient client;
     UdpClient udpClient;
     NetworkStream stream;
+
+    // Raised on the main thread. A TCP batch is whatever one read returned, not a whole message.
+    public event Action<byte[]> TcpDataReceived;
+    public event Action<string> UdpTextReceived;
+
+    // Filled by the socket threads and emptied by Update; each queue is its own lock.
+    readonly Queue<byte[]> pendingTcpData = new Queue<byte[]>();
+    readonly Queue<string> pendingUdpTexts = new Queue<string>();
+
+    // Tells the socket threads to end.
+    volatile bool stopping;
 
     string server = "";
 
@@ -49,6 +61,47 @@
         connectionThread.IsBackground = true;
         connectionThread.Start();
     }
+
+    void Update()
+    {
+        byte[] data;
+        while (TryTake(pendingTcpData, out data))
+        {
+            if (TcpDataReceived != null)
+                TcpDataReceived(data);
+        }
+
+        string text;
+        while (TryTake(pendingUdpTexts, out text))
+        {
+            if (UdpTextReceived != null)
+                UdpTextReceived(text);
+        }
+    }
+
+    // Takes one item at a time, so handlers run outside the lock.
+    bool TryTake<T>(Queue<T> pending, out T item)
+    {
+        lock (pending)
+        {
+            bool found = pending.Count > 0;
+            item = found ? pending.Dequeue() : default(T);
+            return found;
+        }
+    }
+
+    void QueueTcpData(byte[] buffer, int count)
+    {
+        if (count == 0)
+            return;
+
+        // The read buffer is reused, so the batch is copied.
+        byte[] data = new byte[count];
+        Array.Copy(buffer, data, count);
+        lock (pendingTcpData)
+            pendingTcpData.Enqueue(data);
+    }
+
     void Connect()
     {
 
@@ -58,6 +111,13 @@
             Int32 port = 110;
             client = new TcpClient(server, port);
 
+            // The game may have stopped while the connect was still blocking.
+            if (stopping)
+            {
+                client.Close();
+                return;
+            }
+
             // Get a client stream for reading and writing.
             stream = client.GetStream();
 
@@ -66,6 +126,7 @@
 
             // Read the first batch of the TcpServer response bytes.
             Int32 bytes = stream.Read(data, 0, data.Length);
+            QueueTcpData(data, bytes);
 
             byte[] byt = new byte[4];
             // Bytes 9 to 12 of the first reply are read as a little-endian int on typical
@@ -86,15 +147,24 @@
             
             
             
-            byte[] data2 = new Byte[256];
-
-            // Read the next batch of the TcpServer response bytes.
-            bytes = stream.Read(data2, 0, data2.Length);
+            // Read further batches until the server closes the connection (Read returns 0).
+            while (bytes > 0 && !stopping)
+            {
+                bytes = stream.Read(data, 0, data.Length);
+                QueueTcpData(data, bytes);
+            }
         }
         catch (ArgumentNullException)
         {
         }
         catch (SocketException)
+        {
+        }
+        // The connection broke, or StopNetwork closed it during a read.
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
         {
         }
         
@@ -104,10 +174,10 @@
     void ReceiveData()
     {
 
-        // Listens on UDP port 1433 until receiveThread no longer names this thread (.NET has no
-        // Thread.Abort); receive errors are swallowed so the loop keeps going.
+        // Listens on UDP port 1433 until StopNetwork sets the flag and closes the socket;
+        // receive errors are swallowed so the loop keeps going.
         udpClient = new UdpClient(1433);
-        while (receiveThread == Thread.CurrentThread)
+        while (!stopping)
         {
             try
             {
@@ -117,18 +187,36 @@
 
                 // Convert bytes into string message.
                 string text = Encoding.UTF8.GetString(data);
+                lock (pendingUdpTexts)
+                    pendingUdpTexts.Enqueue(text);
             }
             catch (Exception)
             {
             }
         }
+        udpClient.Close();
     }
 
     /// <summary>
-    /// The receive loop never exits on its own, so it is stopped here on quit.
+    /// The socket threads block in their reads, so they are stopped here on quit.
     /// </summary>
     private void OnApplicationQuit()
     {
-        receiveThread = null;
+        StopNetwork();
+    }
+
+    private void OnDestroy()
+    {
+        StopNetwork();
+    }
+
+    void StopNetwork()
+    {
+        // Set before closing, so a thread woken by the close sees it and ends.
+        stopping = true;
+        if (client != null)
+            client.Close();
+        if (udpClient != null)
+            udpClient.Close();
     }
 }
